In the daily reward popup, pressing close or Escape right after picking a card pays the prize and closes the popup while the card is still flipping, so the player may never see what they won. Both should be ignored until the reveal has finished, then work as they do now.

isOpen becomes true as soon as a card is picked, and from then on closing or Escape pays the base reward. isAnimation is what holds those handlers back, but it only covers a claim animation or a running ad. The reveal sequence is started with seq.Play() and never touches the flag, so nothing separates "a card was picked" from "the prize has been shown".

Take Escape pressed 0.3 seconds after the pick. At present isOpen is true and isAnimation is false, so the payout begins in the middle of the reveal, and the sequence carries on underneath it towards the callback that brings up the buttons. With the flag held during the reveal, that same press does nothing. Escape at 2 seconds finds the flag cleared by the callback at 1.5 seconds and pays the base reward, as it does today.

I prefer to reuse isAnimation rather than delay isOpen. isOpen also stops further card clicks, so setting it late would let a second card be picked during the flip. A separate reveal flag would need its own check in every handler that already respects isAnimation. Setting the flag just before seq.Play() and clearing it at the end of the last callback keeps both halves together. The claim and video buttons lose nothing, because the flag is cleared in the same callback that offers them. The comments on both fields have to change too, since the reveal now counts as a blocking animation and closing does not pay out the moment a card is picked.

The risk is a sequence that never reaches its last callback, which would leave close and Escape blocked. Entering the popup again probably resets the flag, but that is worth checking. A test should pick a card, press close and Escape before 1.5 seconds, and expect no coins paid and the popup still open. After the reveal, one press should pay the base reward exactly once. Closing without a pick should still pay nothing.

@@ -34,8 +34,9 @@
     /// </summary>
     private const string DAILY_KEY = "TODAY_DAILY";
     /// <summary>
-    /// True once a card has been picked. While it is set, closing or Escape pays the base reward
-    /// instead of closing with nothing, and further card clicks are ignored.
+    /// True once a card has been picked; further card clicks are then ignored. After the reveal has
+    /// finished, closing or Escape pays the base reward instead of closing with nothing. Until
+    /// then isAnimation makes both do nothing.
     /// </summary>
     private bool isOpen = false;
 
@@ -89,8 +90,8 @@
     private int rewardCoin;
 
     /// <summary>
-    /// Blocks the claim, close, Escape and video handlers while a claim animation or ad is running;
-    /// each completion path clears it.
+    /// Blocks the claim, close, Escape and video handlers while a card reveal, claim animation or
+    /// ad is running; each completion path clears it.
     /// </summary>
     private bool isAnimation;
     #endregion
@@ -243,8 +244,14 @@
             {
                 btnVideo.SetActive(false);
             }
+
+            // The prize and the buttons are on screen now, so the popup may be claimed or closed.
+            isAnimation = false;
         });
 
+        // Close and Escape are blocked until the callback at 1.5s, so the popup cannot pay out and
+        // close before the player has seen the prize.
+        isAnimation = true;
         seq.Play();
     }
 
